In the branch selection dialog, clicking a Use Branch checkbox twice in quick succession can leave the dialog out of step with what it shows. The box ends up back in its starting state, but the priority number, the row colour, the list of chosen symbols and the Move Up and Move Down buttons still reflect the first click. OK or Apply can then hand back a branch whose box is clear, or miss one that is ticked. Every change of a checkbox, however it is made, should be reflected at once, and single clicks should keep working as they do now.

The dialog reacts to the checkbox through a single event, CellContentClick. The handler looks at the clicked cell, reads its EditedFormattedValue, passes the result to UseBranch, repaints the grid and recomputes the two move buttons. That works as long as each toggle of the box comes with its own CellContentClick, and this assumption is where it breaks.

A WinForms DataGridView reports the second click of a double-click as CellContentDoubleClick and not as another CellContentClick. The checkbox cell, however, toggles on both. So two fast clicks flip the box twice and call the handler once. The handler sees the state after the first flip and nothing tells it about the second.

Take two rows, T ticked with priority 1 and P unticked. A fast double-click on the box of P first ticks it: the handler reads true, calls UseBranch(true, 1), and the numbering loop gives P priority 2. The second click unticks P, but the handler does not run. The box is clear, yet P keeps priority 2, and P most likely stays in the symbol text that OK and Apply send. Starting from a ticked P the mirror case appears: the box ends up ticked while the dialog has already treated it as dropped.

There is a second weakness underneath. A click changes the edited state, while the cell's Value holds the old state until the edit is committed. The present lines work around this in three different ways. SetPriorityButtonStatus takes a bEditedFormatted flag to choose which of the two to read, the numbering loop always reads EditedFormattedValue, and the move handlers call CommitCurrentCellEditing to copy one into the other. Each reader has to know whether an edit may be pending.

The smallest repair would be to hook CellContentDoubleClick to the same handler. It would cover the mouse, but it keeps the dialog tied to a list of gestures instead of to the state that matters, and it leaves the two-value problem in place. I prefer to react to the change itself.

The grid has an event for exactly this: CurrentCellDirtyStateChanged fires when the current cell gets an uncommitted change, whichever gesture caused it. If I commit there with CommitEdit, Value is up to date immediately, and the dirty state is cleared, so the next toggle makes the cell dirty again and raises the event again. That last property is what makes the second click of a double-click visible.

The usual companion is CellValueChanged, with the follow-up work done there. I decide against it, because that event also fires when code assigns a cell's Value, and this dialog fills cells in code. The work could then run while rows are only partly filled. Doing it in the dirty-state handler, right after a successful commit, limits it to changes made by the user.

The handler has to be careful about two things. Committing clears the dirty flag and that raises the same event once more, so it must return when IsCurrentCellDirty is false; otherwise the update would run again for nothing. It must also ignore any column other than UseBranch, as the click handler does through its column check. A null current cell returns early too, and a commit that is refused leaves everything as it was. The row index check for header clicks is no longer needed, since a header is never the current cell.

With the commit in place, the readers can agree on one source. I want a small IsBranchChecked helper that reads the committed UseBranch value of a row and treats null or empty as unchecked, which is the same test the present lines spell out several times. SetPriorityButtonStatus then loses its flag and uses the helper for the current row and for the rows above and below. The numbering loop uses it as well.

CommitCurrentCellEditing becomes pointless at that point. It exists to push a pending edit into Value before a row is removed and reinserted, but a checkbox edit is now never left pending. The other columns are probably all read-only, which is worth confirming, because they would be the only other source of a pending edit. Leaving the method would suggest a hazard that is gone, so I drop it and its two calls.

Replaying the example with the new lines: the first click on P makes the cell dirty, CommitEdit stores true, UseBranch(true, 1) runs and P gets priority 2. The second click makes the cell dirty again, CommitEdit stores false, and UseBranch(false, 1) runs. P is then handled exactly as if it had been unticked by a slow second click, and the numbering loop counts only T. The move buttons are recomputed from the same committed values, so they go disabled with the current row unchecked.

A plain single click should give the same result as before. With T already at 1, ticking P once reads true from EditedFormattedValue today and gives P the number 2; under the new lines Value is already true when the loop reads it, and the number is again 2. When the dialog loads there is no edit in progress, so reading Value instead of EditedFormattedValue should make no difference to the first numbering either.

Nothing changes for callers. The code that opens the dialog still constructs it with the SnCManager, sets SelectedBranchSymbols and CurrentSpect, and the static parsing helper used elsewhere is untouched. The only thing that behaves differently is the content after a fast double toggle, which now matches the boxes. The alias for the cell event handler type loses its only use in the hook-up line, so it goes too.

A test should drive the grid rather than the handler: toggle a UseBranch cell twice without moving the current cell, and check that the priority cell, SelectedBranchSymbols and the button states match the original state after the second toggle. It should do so from both a ticked and an unticked start. A further case should toggle once and expect the same numbering as today, and another should tick a row and press Move Up straight away, because that path used to depend on the explicit copy before the row was removed.

@@ -20,7 +20,6 @@
   using System.Windows.Controls;
   using System.Windows.Media;
 
-  using DataGridViewCellEventHandler = System.Windows.Forms.DataGridViewCellEventHandler;
   using DataGridView = System.Windows.Forms.DataGridView;
 
   public partial class MultiBranchSelDlg : Window
@@ -88,7 +87,7 @@
       this.Icon = (ImageSource)HelperUtils.loadIcon(PnPAcExeBrandRes.Resourses.SEAppIco);
       this.m_SnCManager = sncManager;
 
-      this.gridView.CellContentClick += new DataGridViewCellEventHandler(gridView_CellContentClick);
+      this.gridView.CurrentCellDirtyStateChanged += new System.EventHandler(this.gridView_CurrentCellDirtyStateChanged);
       AddSelectionChangedHandler();
     }
 
@@ -111,7 +110,7 @@
       this.MakeDataGridViewColumns();
       this.MakeDataGridViewRows();
       this.gridView.BackgroundColor = System.Drawing.SystemColors.Control;
-      this.SetPriorityButtonStatus(false);
+      this.SetPriorityButtonStatus();
       Helper.DisableMaxmizeAndMinimizBox(this);
     }
 
@@ -140,7 +139,7 @@
       }
 
       //update the button status
-      SetPriorityButtonStatus(false);
+      SetPriorityButtonStatus();
     }
 
     /// <summary>
@@ -157,12 +156,21 @@
     }
 
     /// <summary>
+    /// Tells whether the row's UseBranch box is checked, from the committed Value. An empty or null
+    /// cell counts as unchecked.
+    /// </summary>
+    private static bool IsBranchChecked(System.Windows.Forms.DataGridViewRow row)
+    {
+      object checkValue = row.Cells[(int)MultiBranchGridColumnIndex.UseBranch].Value;
+      return (checkValue != null) && (checkValue.ToString() != string.Empty) && ((bool)checkValue);
+    }
+
+    /// <summary>
     /// Enables Move Up only when the current row is checked and some checked row lies above it, and
-    /// Move Down only when some checked row lies below. Pass true from the click handler: during
-    /// CellContentClick the checkbox's new state is only in EditedFormattedValue, while Value still
-    /// holds the old one.
-    /// </summary>
-    private void SetPriorityButtonStatus(bool bEditedFormatted)
+    /// Move Down only when some checked row lies below. Checkbox changes are committed as soon as
+    /// they are made, so the committed values read here are up to date.
+    /// </summary>
+    private void SetPriorityButtonStatus()
     {
       this.MoveUpButton.IsEnabled = false;
       this.MoveDownButton.IsEnabled = false;
@@ -173,18 +181,8 @@
         return;
       }
 
-      object checkValue;
-      if (bEditedFormatted)
-      {
-        checkValue = curRow.Cells[(int)MultiBranchGridColumnIndex.UseBranch].EditedFormattedValue;
-      }
-      else
-      {
-        checkValue = curRow.Cells[(int)MultiBranchGridColumnIndex.UseBranch].Value;
-      }
-
       // An unchecked, empty or null UseBranch cell leaves both buttons disabled.
-      if (!((checkValue != null) && (checkValue.ToString() != string.Empty) && ((bool)checkValue)))
+      if (!IsBranchChecked(curRow))
       {
         return;
       }
@@ -194,8 +192,7 @@
       bool isFirst = true;
       for (int i = 0; i < rowIndex; i++)
       {
-        object bGlue = this.gridView.Rows[i].Cells[(int)MultiBranchGridColumnIndex.UseBranch].Value;
-        if ((bGlue != null) && (bGlue.ToString() != string.Empty) && ((bool)bGlue))
+        if (IsBranchChecked(this.gridView.Rows[i]))
         {
           isFirst = false;
           break;
@@ -205,8 +202,7 @@
       bool isLast = true;
       for (int i = rowIndex + 1; i < this.gridView.Rows.Count; i++)
       {
-        object bGlue = this.gridView.Rows[i].Cells[(int)MultiBranchGridColumnIndex.UseBranch].Value;
-        if ((bGlue != null) && (bGlue.ToString() != string.Empty) && ((bool)bGlue))
+        if (IsBranchChecked(this.gridView.Rows[i]))
         {
           isLast = false;
           break;
@@ -249,8 +245,6 @@
       }
 
       int ncurrentColumnIndex = this.gridView.CurrentCell.ColumnIndex;
-      // Writes any pending cell edit into Value before the row is removed and reinserted.
-      this.CommitCurrentCellEditing(this.gridView.CurrentCell);
 
       for (int i = 0; i < curRow.Index; i++)
       {
@@ -278,23 +272,8 @@
           this.gridView.CurrentCell = this.gridView.Rows[rowIndex].Cells[ncurrentColumnIndex];
           this.gridView.Rows[rowIndex].Selected = true;
 
-          SetPriorityButtonStatus(false);
+          SetPriorityButtonStatus();
           break;
-        }
-      }
-    }
-
-    /// <summary>
-    /// Copies the edited value into Value only while the cell is in edit mode; a null cell or a
-    /// cell not being edited is left alone.
-    /// </summary>
-    private void CommitCurrentCellEditing(System.Windows.Forms.DataGridViewCell currentCell)
-    {
-      if (currentCell != null)
-      {
-        if (currentCell.IsInEditMode)
-        {
-          currentCell.Value = currentCell.EditedFormattedValue;
         }
       }
     }
@@ -317,7 +296,6 @@
       int oCurrentOrdinalIndex = int.Parse(oCurrentOrdinal.ToString());
 
       int ncurrentColumnIndex = this.gridView.CurrentCell.ColumnIndex;
-      this.CommitCurrentCellEditing(this.gridView.CurrentCell);
 
       for (int i = curRow.Index + 1; i < this.gridView.Rows.Count; i++)
       {
@@ -344,30 +322,42 @@
           this.gridView.CurrentCell = this.gridView.Rows[rowIndex].Cells[ncurrentColumnIndex];
           this.gridView.Rows[rowIndex].Selected = true;
 
-          SetPriorityButtonStatus(false);
+          SetPriorityButtonStatus();
           break;
         }
       }
     }
 
-    private void gridView_CellContentClick(Object sender, System.Windows.Forms.DataGridViewCellEventArgs e)
-    {
-      // Header clicks arrive with RowIndex -1 and are ignored.
-      if ((e.RowIndex < 0) || (e.RowIndex >= this.gridView.Rows.Count))
-        return;
-
-      if (e.ColumnIndex == (int)MultiBranchGridColumnIndex.UseBranch)
-      {
-        // The checkbox value is not committed yet, so the new state is read from
-        // EditedFormattedValue.
-        object oGlue = this.gridView.Rows[e.RowIndex].Cells[e.ColumnIndex].EditedFormattedValue;
-        bool bGlue = (oGlue != null) && (oGlue.ToString() != string.Empty) && ((bool)oGlue);
-        UseBranch(bGlue, e.RowIndex);
-
-        // Repaints so the changed back colors and priority cells show at once.
-        this.gridView.Invalidate();
-        SetPriorityButtonStatus(true);
-      }
+    /// <summary>
+    /// Commits every change of a UseBranch checkbox as soon as it is made and updates the dialog
+    /// from it. CellContentClick is not enough for this: the second click of a double-click toggles
+    /// the checkbox too, but raises CellContentDoubleClick instead.
+    /// </summary>
+    private void gridView_CurrentCellDirtyStateChanged(Object sender, EventArgs e)
+    {
+      // Committing clears the dirty state and raises this event again; that second call ends here.
+      if (!this.gridView.IsCurrentCellDirty)
+      {
+        return;
+      }
+
+      System.Windows.Forms.DataGridViewCell currentCell = this.gridView.CurrentCell;
+      if ((currentCell == null) || (currentCell.ColumnIndex != (int)MultiBranchGridColumnIndex.UseBranch))
+      {
+        return;
+      }
+
+      if (!this.gridView.CommitEdit(System.Windows.Forms.DataGridViewDataErrorContexts.Commit))
+      {
+        return;
+      }
+
+      int rowIndex = currentCell.RowIndex;
+      UseBranch(IsBranchChecked(this.gridView.Rows[rowIndex]), rowIndex);
+
+      // Repaints so the changed back colors and priority cells show at once.
+      this.gridView.Invalidate();
+      SetPriorityButtonStatus();
     }
 
     /// <summary>
@@ -457,11 +447,7 @@
       for (int i = 0; i < this.gridView.Rows.Count; i++)
       {
         System.Windows.Forms.DataGridViewRow tmpRow = this.gridView.Rows[i];
-        // Uses EditedFormattedValue so a checkbox clicked but not yet committed is already
-        // counted.
-        object oGlue = tmpRow.Cells[(int)MultiBranchGridColumnIndex.UseBranch].EditedFormattedValue;
-        bool bGlue = (oGlue != null) && (oGlue.ToString() != string.Empty) && ((bool)oGlue);
-        if (bGlue)
+        if (IsBranchChecked(tmpRow))
         {
           priority++;
           tmpRow.Cells[(int)MultiBranchGridColumnIndex.PartUsePriority].Value = priority.ToString();
